Cancelling the add-appliance flow from the take-ownership page is written out twice: once for the ConfirmCancel dialog result and once for the Yes button of the close dialog. Neither copy checks whether a navigation is already in progress, so a repeated confirmation clears the cache and navigates to root twice. Neither copy handles a failure either, so an exception from clearing the cache or navigating escapes an async void method. Both ways of confirming should behave the same: one cancel at a time, the site id logged, and failures logged with the user left on the page.

The page has two ways to abandon the flow. In `OnNavigatedTo`, a returning `DialogMessage` whose title matches `_dialogMessages.ConfirmCancel.Title` and whose result is "Button2" sets `CanNavigate` to false, awaits `BlobCache.InMemory.InvalidateAllObjects<AddApplianceRequest>()`, logs, awaits `NavigationService.GoBackToRootAsync()` and resets `CanNavigate` in a finally. The Yes button that `ExecuteCloseCommand` builds for the CommonDialog has a `ButtonAction` that runs the same steps with the same log text. The two blocks are copies, and any fix to one has to be made to the other as well.

The first weakness is the missing guard. Every other entry point in the class checks `CanNavigate` before it claims navigation. These two only set it to false, so they never skip anything. Take a user who taps Yes twice before the dialog closes. Under the present lines each tap runs its own action: two invalidations and two `GoBackToRootAsync` calls, the second racing the first. The comment above the Yes button says the action "sets and resets CanNavigate itself". That is true, but setting it is not the same as respecting it.

The second weakness is error handling. `OnNavigatedTo` is `async void`. If the cache call or the navigation throws there, there is no catch, the exception goes to the synchronization context, and on Xamarin.Forms that usually ends the app. The button action is an async lambda. Whether its exception is observed depends on how the dialog invokes it, which still has to be checked. Probably it is at best unobserved. `ExecuteCloseCommand` and `ExecuteTakeOwnershipCommand` already wrap their navigation in catch blocks that call `Logger.LogException`, so the cancel path is the odd one out.

The third gap is small but useful for diagnosis. The close and take-ownership handlers both log `Site Id: {_siteId}`, while the cancel path logs only that it is navigating back to root. It does not say which confirmation fired or which site was being set up.

I plan to pull the cancel work into one private `async Task` method, `CancelAddApplianceAsync`, and call it from both places. It takes a short source string for the log. I considered keeping the two blocks and adding a guard and a catch to each. That would double the code I am trying to get rid of, and the two paths would probably drift again. I also considered having the Yes button open the ConfirmCancel dialog flow, so that only `OnNavigatedTo` acts. That would change which dialog the user sees and what title comes back, which the task does not ask for.

The method returns `Task` rather than being `async void`, so both callers can await it. `OnNavigatedTo` is already async and can await the call inside the switch. The Yes button becomes `async () => await CancelAddApplianceAsync(...)`. That lambda still works whether `ButtonAction` is declared as an `Action` or a `Func<Task>`, just as the current async lambda does. Awaiting the observable returned by `InvalidateAllObjects` needs `System.Reactive.Linq`, which is already imported. The `Task` return type needs `System.Threading.Tasks`, so I add that using next to the other `System` imports.

Inside the method, the first step is the guard. If `CanNavigate` is already false, it logs that the cancel from the given source is ignored, with the site id, and returns. Otherwise it sets `CanNavigate` to false and enters a try block. The try logs the confirmation with the site id, clears every cached `AddApplianceRequest`, logs the existing "Navigating back to root" line unchanged, and awaits `GoBackToRootAsync`. A catch logs the exception through `Logger.LogException`. A finally sets `CanNavigate` back to true. The comment explaining why all cached requests are removed, not just the one under the type name, moves into this method.

I need to be sure the guard does not block the normal case. The comment at the end of `ExecuteCloseCommand` says the finally runs once the dialog has opened, not once it is answered. So by the time the user taps Yes, `CanNavigate` is true again and the first tap goes through. The second tap arrives while the first is still awaiting the cache or the navigation, finds `CanNavigate` false, and only logs. In the `OnNavigatedTo` case the close command has also finished by the time the page is navigated back to, so `CanNavigate` is probably true there too. The "Button1" case and the title check stay exactly as they are.

When a failure is caught, the user stays on the take-ownership page with navigation re-enabled. I prefer this to navigating to root anyway. If the cache clear throws, going to root would carry a stale request into the next add-appliance attempt, which is what the invalidation exists to prevent. If the navigation throws after the cache was cleared, the page is left with an empty cache. Pressing close again and confirming simply clears the empty cache and tries the navigation once more, which is harmless. Pressing take ownership would send `loadFromCache` to a page that finds nothing. That page probably already copes with a missing cache entry, but it is worth checking.

Two examples make the difference concrete. First, a ConfirmCancel result with "Button2" arrives while `GoBackToRootAsync` throws. Today the exception escapes the async void `OnNavigatedTo`. Afterwards the exception is logged, `CanNavigate` is true, and the user is still on the page. Second, two quick Yes taps with `_siteId` equal to Guid.Empty because no "siteId" parameter was passed. Today the result is two clears and two navigations. Afterwards there is one confirmation line, one clear, one navigation, and one line saying the second cancel from the close dialog was ignored. Both log lines show Site Id 00000000-0000-0000-0000-000000000000, as the comment in `Initialize` warns.

The comment above the Yes button has to change. It now says the action sets and resets `CanNavigate` itself, and after this the shared routine does that and also refuses to run while another navigation holds the flag. The class summary also gets a sentence saying both confirmations go through one routine that ignores a cancel while navigation is under way. The comments in `OnNavigatedTo` about matching the ConfirmCancel title and about "Button1" leaving the user on the page stay true.

Nothing a caller passes changes. The constructor, the commands, `Initialize` and the navigation parameters sent to "CommonDialog" and "AddApplianceName" are untouched. The take-ownership path still leaves the cache in place and still passes only `loadFromCache`. The only outward differences are the new log lines, the skipped second cancel, and the caught failure.

A test should pin down these cases. A "Button2" result with the ConfirmCancel title clears the in-memory `AddApplianceRequest` objects and calls `GoBackToRootAsync` exactly once. Invoking the Yes button action does the same. Invoking the action twice before the first navigation completes navigates once. A navigation service that throws from `GoBackToRootAsync` leaves `CanNavigate` true and surfaces no exception. A result with a different title, or with "Button1", touches neither the cache nor the navigation service.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Akavache;
 using QuaraRia.Common.Constants;
@@ -17,6 +18,8 @@
     /// <summary>
     /// Offers cancelling the add-appliance flow, which clears every cached AddApplianceRequest and
     /// returns to root, or continuing to the naming page.
+    /// Both ways of confirming the cancel go through one routine, which ignores a cancel while
+    /// another navigation is already under way and logs failures instead of letting them escape.
     /// </summary>
     public class AddApplianceTakeOwnershipViewModel : BaseViewModel
     {
@@ -71,27 +74,8 @@
                             break;
 
                         case "Button2":
-                            {
-                                CanNavigate = false;
-
-                                try
-                                {
-                                    // Every cached AddApplianceRequest is removed, not only the
-                                    // one stored under the type name, so returning to root starts
-                                    // clean.
-                                    await BlobCache.InMemory.InvalidateAllObjects<AddApplianceRequest>();
-
-                                    Logger.LogEvent($"Navigating back to root from AddApplianceTakeOwnershipViewModel.");
-
-                                    await NavigationService.GoBackToRootAsync();
-                                }
-                                finally
-                                {
-                                    CanNavigate = true;
-                                }
-
-                                break;
-                            }
+                            await CancelAddApplianceAsync("ConfirmCancel dialog result");
+                            break;
                     }
                 }
             }
@@ -118,27 +102,12 @@
                     });
 
                     // The action runs when the user answers, after the outer finally has already
-                    // re-enabled navigation. It therefore sets and resets CanNavigate itself.
+                    // re-enabled navigation. The shared cancel routine therefore claims and releases
+                    // CanNavigate itself, and ignores the answer if a navigation is already under way.
                     configButtons.Add(new DialogButton
                     {
                         ButtonText = LanguageResources.YesUppercase,
-                        ButtonAction = async () =>
-                        {
-                            try
-                            {
-                                CanNavigate = false;
-
-                                await BlobCache.InMemory.InvalidateAllObjects<AddApplianceRequest>();
-
-                                Logger.LogEvent($"Navigating back to root from AddApplianceTakeOwnershipViewModel.");
-
-                                await NavigationService.GoBackToRootAsync();
-                            }
-                            finally
-                            {
-                                CanNavigate = true;
-                            }
-                        }
+                        ButtonAction = async () => await CancelAddApplianceAsync("close dialog")
                     });
 
                     config.Buttons = configButtons;
@@ -185,5 +154,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cancels the add-appliance flow: removes every cached AddApplianceRequest and returns to
+        /// root. Both ways of confirming the cancel come through here.
+        /// </summary>
+        /// <param name="source">Which confirmation triggered the cancel, for the log.</param>
+        private async Task CancelAddApplianceAsync(string source)
+        {
+            // A second confirmation arriving while the first is still clearing the cache or
+            // navigating would otherwise clear and navigate twice.
+            if (!CanNavigate)
+            {
+                Logger.LogEvent($"Ignoring cancel from {source} because navigation is already in progress. Site Id: {_siteId}.");
+
+                return;
+            }
+
+            CanNavigate = false;
+
+            try
+            {
+                Logger.LogEvent($"User has confirmed cancelling from {source}. Site Id: {_siteId}.");
+
+                // Every cached AddApplianceRequest is removed, not only the one stored under the
+                // type name, so returning to root starts clean.
+                await BlobCache.InMemory.InvalidateAllObjects<AddApplianceRequest>();
+
+                Logger.LogEvent($"Navigating back to root from AddApplianceTakeOwnershipViewModel.");
+
+                await NavigationService.GoBackToRootAsync();
+            }
+            catch (Exception ex)
+            {
+                // The callers are an async void override and a dialog action, so an exception
+                // escaping here would go unobserved or bring the app down. The user stays on this
+                // page and can press close again.
+                Logger.LogException(ex);
+            }
+            finally
+            {
+                CanNavigate = true;
+            }
+        }
     }
 }
